An ear-point pressing entry keeps its time three ways: RecordTime, plus DayText and TimeText as display text. Setting RecordTime alone leaves the two texts describing the old time, and nothing on the record helps a caller avoid or notice that. We want one operation that moves an entry to another time, or clears it, with both texts following, and that tells the caller whether anything changed. We also want a way to ask whether an entry's texts disagree with its time. Callers keep control of the wording. Numbering, signatures, stored columns and plain property assignment must behave as today.

RecordTime, DayText and TimeText are three independent auto-properties, each mapped to its own column. Nothing connects them: assigning one stores one value and leaves the other two as they were. The comment on the constructor already admits the consequence, namely that changing RecordTime alone leaves the texts stale. So the trap is known, but the class offers no way round it beyond remembering to make three assignments every time.

A concrete case shows it. Take an entry with RecordTime 2024-03-05 08:30, DayText "2024-03-05" and TimeText "上午". If a caller corrects the time to 2024-03-06 14:00 by assigning RecordTime, the entry now holds the new time next to "2024-03-05" and "上午". Anything that shows the texts presents a treatment on the wrong day and in the wrong half of the day, while anything that reads RecordTime sees the right one.

The tempting fix is to give RecordTime a setter that rewrites the texts. I reject it for two reasons. An object-relational mapper probably fills these properties when it loads a row, and the order in which it does so is not something I want results to depend on. Existing code that assigns the three values separately would also start to get different texts, depending on which assignment comes last. Plain assignment therefore stays exactly what it is, and the combined step is a separate method, ChangeRecordTime.

The next question is where the wording comes from. DayText is described only as date text and TimeText as a time period, and no format for either is stated. A period might be a clock time, a range or a word such as "上午", so hard-coding a pattern here would be a guess written into saved data. A format string would not be enough either, because a range or a named shift cannot always be expressed as one. I let the caller pass two functions from DateTime to string, which covers every one of these cases and leaves the stored convention with whoever owns it. Func comes from System, which the file already imports.

With those functions, the example changes. Calling ChangeRecordTime with 2024-03-06 14:00, a day function that yields "2024-03-06" and a period function that yields "下午" puts all three values in step and returns true. Calling it again with the same arguments finds nothing different, assigns nothing and returns false. That return value matters for signed entries, since a caller can use it to decide whether the row needs saving or signing again.

A null time needs a definite meaning because RecordTime is nullable. I treat it as an entry without a time, so both texts become null and neither function is called. Otherwise a cleared entry would keep displaying the day it used to have, which is the same fault in another form. It also means the functions never have to deal with a missing value.

The order of work inside the method is deliberate. Both texts are built before any property is assigned, so if one of the caller's functions throws, the entry keeps its previous time and texts rather than ending up half moved. The exception itself simply passes through to the caller, including the one that arises when a missing function is invoked for a real time.

Entries that have already drifted need to be found as well, so I add HasStaleRecordText, which compares the present texts with what the same two functions give for the present RecordTime. For the drifted entry above it returns true, because "2024-03-05" does not match "2024-03-06". Repair needs no third operation: passing the entry's own RecordTime back to ChangeRecordTime rebuilds the texts. One thing callers should know is that an entry with texts but no RecordTime also counts as stale, and repairing it that way would erase the texts, so such rows deserve a look first.

Comparison treats null and an empty string as the same text. Both display as nothing, and some databases hand back null for an empty string that was saved. Without this, an untimed entry with an empty DayText would be called stale for a difference nobody can see. Apart from that the comparison is ordinal, so a stray space or another date separator does count as a difference, which is right when the question is whether the stored text is the one the caller would write now.

I keep both members as methods rather than computed properties. A public property on an entity might be picked up as a column or appear in serialized output, and I want neither. The two small helpers are private and static, and no column attribute or existing property declaration changes, so the mapping stays as it stands.

Two neighbouring facts belong in the comments because a reader could easily assume otherwise. TheOrder is not recalculated when an entry moves, since renumbering needs the other entries and a single record does not have them. IsSign and the signature details are not touched either, because whether a corrected time invalidates a signature is a policy decision for the caller. The three time-related properties get remarks pointing at the combined step, and the constructor comment mentions it next to its warning about staleness.

Tests should pin the move with both texts following, the second identical call returning false, and clearing with null without either function being invoked. They should also cover a throwing period function that leaves all three values untouched, the stale check before and after a bare RecordTime assignment, and null against empty text. A last case should confirm that TheOrder, IsSign and SignTime keep their values after a move, and that assigning RecordTime directly still leaves the texts alone.

@@ -12,7 +12,8 @@
         /// <summary>
         /// One row per auricular-point pressing treatment. TheOrder numbers the entries. DayText
         /// and TimeText hold display text alongside RecordTime, so changing RecordTime alone leaves
-        /// them stale. It shares the two-signer layout of the blood sugar and catheter records.
+        /// them stale; ChangeRecordTime moves all three together. It shares the two-signer layout
+        /// of the blood sugar and catheter records.
         /// </summary>
         public JQEmr_EarPointRecord()
         {
@@ -48,26 +49,41 @@
         /// <summary>
         /// 序号
         /// </summary>
+        /// <remarks>
+        /// ChangeRecordTime 不会重新编号
+        /// </remarks>
         [Column("THEORDER")]
         public int TheOrder { get; set; }
         /// <summary>
         /// 日期文本
         /// </summary>
+        /// <remarks>
+        /// RecordTime 对应的显示文本，由 ChangeRecordTime 同步更新
+        /// </remarks>
         [Column("DAYTEXT")]
         public string DayText { get; set; }
         /// <summary>
         /// 记录时间
         /// </summary>
+        /// <remarks>
+        /// 直接赋值不会更新 DayText 和 TimeText，需要同步时请使用 ChangeRecordTime
+        /// </remarks>
         [Column("RECORDTIME")]
         public DateTime? RecordTime { get; set; }
         /// <summary>
         /// 时间段
         /// </summary>
+        /// <remarks>
+        /// RecordTime 对应的显示文本，由 ChangeRecordTime 同步更新
+        /// </remarks>
         [Column("TIMETEXT")]
         public string TimeText { get; set; }
         /// <summary>
         /// 是否签名
         /// </summary>
+        /// <remarks>
+        /// ChangeRecordTime 不会改变签名状态，是否需要重新签名由调用方决定
+        /// </remarks>
         [Column("ISSIGN")]
         public int IsSign { get; set; }
         /// <summary>
@@ -110,5 +126,50 @@
         /// </summary>
         [Column("CURATIVEEFFECT")]
         public string CurativeEffect { get; set; }
+
+        /// <summary>
+        /// 更改记录时间，并同步更新日期文本和时间段
+        /// </summary>
+        /// <param name="recordTime">新的记录时间，为空时同时清空两个文本</param>
+        /// <param name="toDayText">由记录时间生成日期文本</param>
+        /// <param name="toTimeText">由记录时间生成时间段</param>
+        /// <returns>有任何一项发生变化时返回 true</returns>
+        public bool ChangeRecordTime(DateTime? recordTime, Func<DateTime, string> toDayText, Func<DateTime, string> toTimeText)
+        {
+            // 先生成文本再赋值，生成失败时记录保持原样
+            string dayText = BuildRecordText(recordTime, toDayText);
+            string timeText = BuildRecordText(recordTime, toTimeText);
+            if (RecordTime == recordTime && IsSameText(DayText, dayText) && IsSameText(TimeText, timeText))
+            {
+                return false;
+            }
+
+            RecordTime = recordTime;
+            DayText = dayText;
+            TimeText = timeText;
+            return true;
+        }
+
+        /// <summary>
+        /// 日期文本或时间段是否与当前记录时间不一致
+        /// </summary>
+        /// <param name="toDayText">由记录时间生成日期文本</param>
+        /// <param name="toTimeText">由记录时间生成时间段</param>
+        public bool HasStaleRecordText(Func<DateTime, string> toDayText, Func<DateTime, string> toTimeText)
+        {
+            return !IsSameText(DayText, BuildRecordText(RecordTime, toDayText))
+                || !IsSameText(TimeText, BuildRecordText(RecordTime, toTimeText));
+        }
+
+        private static string BuildRecordText(DateTime? time, Func<DateTime, string> toText)
+        {
+            return time.HasValue ? toText(time.Value) : null;
+        }
+
+        // 空字符串与 null 视为相同
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
